Total editing time comes out wrong when a document gives it as a duration with a date part, such as P1DT2H30M or P3D. ParseEditingMinutes only weighs hours, minutes and seconds, so the days never reach the total, and a long-lived document can look as if almost no work went into it. Please count years, months, weeks and days as well. A year should count as 365 days and a month as 30. Durations that hold only a time part must keep giving the same whole number of minutes as today.

ParseEditingMinutes upper-cases the text, looks for a leading marker, and returns 0 when that marker is missing. Otherwise it drops everything up to two characters past the start of the marker and treats what remains as a row of unit groups. TimeUnitSeparators holds H, M and S, and every return weighs its numbers as hours, minutes or seconds. No line turns a day into 1440 minutes, so a duration with a date part cannot come out right.

Such text is ordinary. In an ISO 8601 duration the letter P opens the value, the calendar units follow it, and T opens the clock units. Any writer that carries whole days over once the total passes 24 hours puts a D group between P and T. Editing time adds up over the life of a document, so the documents worked on longest are probably the ones most likely to be hit.

P3D shows the failure plainly. If the marker search fails, the present lines return 0 at once. If it succeeds, the remainder holds no H, M or S, so the unit searches should all fail, the single number matches no weighting, and the method falls through to its last return, which is also 0. Either way three days of work are reported as none. Under the new lines the date part is 3 times 1440, the time part is empty, and the method returns 4320.

P1DT2H30M is the mixed case. Today the result is either 0, because the marker is not found, or a figure built only from hours and minutes in which the D can at best sit as a stray letter inside a number. No branch adds 1440. With the change, TryReadDatePart reads 1D as 1440 and hands back the position just after T. The existing lines then see 2H30M, whose two numbers give 2 * 60 + 30 = 150, and the sum is 1590.

The first alternative I weigh is XmlConvert.ToTimeSpan from the standard library, which reads this family of durations. It throws on text it does not accept, and it does not know the week group. The present method is tolerant: it accepts lower-case letters and answers 0 when it finds nothing usable. Swapping one for the other would change what happens to odd but harmless input, and a loader should not start failing on a document over its editing time.

The second alternative is to add D to TimeUnitSeparators and extend the branches. That does not work well, because the branches are chosen by how many numbers there are. A third number could then be days, hours and minutes or hours, minutes and seconds, and M would mean months on one side of T and minutes on the other. The two halves have to be separated before any letter is given a meaning, so the date part gets its own small reader.

I keep the existing reader for the clock half instead of writing a second one. The local dateMinutes is added inside each return. When a date part is recognised, the text is cut at the position the new method reports, so the leading marker search is not needed on that path. When none is recognised, the old search and the old Substring(start + 2) run exactly as they do now.

That split is what protects time-only durations. In PT1H30M the T follows P directly, so the section between them is empty, TryReadDatePart returns false, and dateMinutes is 0.0. Each return then adds zero to the expression it already has, and the two numbers 1 and 30 still give 90. The cast to int remains the last step, so 90 seconds is still 1.5 cast to 1.

Adding inside the returns, instead of summing two separately truncated integers, also matters slightly for fractions. A decimal day can leave part of a minute, and that part should be combined with the seconds before anything is dropped. Casting once at the end gives the whole minutes of the real total. It is also why the returns that used to say 0 now return dateMinutes cast to int: if the clock half is empty or unusable, the days already read are still good.

Years and months have no fixed number of minutes, so some rule is needed. I use 365 days and 30 days, which are 525600 and 43200 minutes, with 10080 for a week and 1440 for a day. Ignoring those groups would bring back the same silent undercount for a rarer input. Writers that always fill in every group, as in P0Y0M1DT2H, are the more practical reason to accept them: the zero groups add nothing and the result is 1440 + 120 = 1560.

One consequence deserves to be deliberate. P30M has no T, so its M means months and it now counts as 900 days. Someone could write that carelessly for thirty minutes, but the notation is clear that minutes belong after T, and guessing otherwise would make valid text ambiguous. PT30M gets no minutes from the date reader, since nothing stands between P and T.

Malformed text should not gain new ways to fail. Each number must be made of digits with at most one inner decimal point before it reaches NumberParser.adfo, so P-1D, PXD or a group without a letter makes the date reader return false, and the text goes down the path it takes today. A date part beyond int.MaxValue minutes is refused in the same way, because the cast would otherwise yield nonsense. Text ahead of P is ignored, much as the present search accepts its marker at any position.

Repeated or out-of-order groups are simply summed. Rejecting them would take extra bookkeeping for input no sensible writer produces. Trailing white space after a date-only value is trimmed inside the new reader only, so P3D followed by a line break still counts, while the text handed to the older lines is not altered for time-only durations. The header and the note about falling through to 0 need rewording, since both would otherwise describe the old limits.

A test should pin P3D at 4320, P1DT2H30M at 1590, P2W at 20160, P0Y0M1DT2H at 1560 and p1dt2h at 1560 for the lower-case path. P1DT should give 1440, since the clock half is empty there. Alongside those, PT1H30M at 90, PT90S at 1 and PT1H30M45S at 90 guard the time-only results, and P1XT2H should be compared with whatever the present lines return for it. The method is private, so the checks probably have to go through a loaded document and its total editing time.

@@ -5,7 +5,8 @@
  * through a cached table to switch cases that fill the BuiltinDocumentProperties. Three of those
  * cases hand off to ReadTemplate, ReadStatistics and ReadCustomProperty, which read through
  * context.wxa() rather than a parameter, so they only run inside that loop. Dates are parsed by
- * NumberParser.adfh and editing time by ParseEditingMinutes.
+ * NumberParser.adfh and editing time by ParseEditingMinutes, which leaves the years, months,
+ * weeks and days of a duration to TryReadDatePart.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,18 @@
     /// Split characters for ParseEditingMinutes, matched after the text has been upper-cased.
     /// </summary>
     private static readonly char[] TimeUnitSeparators = new char[] { 'H', 'M', 'S' };
+
+    /// <summary>
+    /// Letters that end a group in the date part of a duration, matched after the text has been
+    /// upper-cased. M means months here, because minutes only occur after the T.
+    /// </summary>
+    private static readonly char[] DateUnits = new char[] { 'Y', 'M', 'W', 'D' };
+
+    /// <summary>
+    /// Minutes in one of each unit of DateUnits, in the same order. Years and months have no
+    /// fixed length, so they count as 365 and 30 days.
+    /// </summary>
+    private static readonly double[] DateUnitMinutes = new double[] { 525600.0, 43200.0, 10080.0, 1440.0 };
 
     private DocumentInfoLoader()
     {
@@ -178,16 +191,29 @@
         // Upper-casing lets lower-case unit letters match TimeUnitSeparators and the marker
         // searches.
         text = text.ToUpper();
-        int start = text.IndexOf(WelriTec.BookmarkStart.b("", key));
-        // Text without the leading marker counts as zero minutes.
-        if (start == -1)
-        {
-            return 0;
-        }
-
-        // Drops everything up to two characters past the start of the marker, leaving only the
-        // unit groups.
-        text = text.Substring(start + 2);
+        // Minutes from the years, months, weeks and days. They are added in every return below,
+        // before the cast, and stay zero for a duration that has only a time part.
+        double dateMinutes;
+        int timeStart;
+        if (TryReadDatePart(text, out dateMinutes, out timeStart))
+        {
+            // Leaves only the unit groups after the T, or nothing for a duration such as P3D.
+            text = text.Substring(timeStart);
+        }
+        else
+        {
+            int start = text.IndexOf(WelriTec.BookmarkStart.b("", key));
+            // Text with neither a date part nor the leading marker counts as zero minutes.
+            if (start == -1)
+            {
+                return 0;
+            }
+
+            // Drops everything up to two characters past the start of the marker, leaving only
+            // the unit groups.
+            text = text.Substring(start + 2);
+        }
+
         // These are the positions of the three unit markers in the remainder. Only whether each
         // one is -1 is used, to decide how the pieces are weighted.
         int hours = text.IndexOf(WelriTec.BookmarkStart.b("", key));
@@ -207,19 +233,19 @@
 
         if (values.Count == 0)
         {
-            return 0;
+            return (int)dateMinutes;
         }
         // With one number, the seconds check comes before minutes, then hours. For example, 90
         // seconds gives 90 / 60.0 = 1.5, cast to 1. If no marker was found, the code falls through
-        // and returns 0.
+        // and returns the date part alone, which is 0 for a duration without one.
         if (values.Count == 1)
         {
             if (seconds != -1)
-                return (int)(NumberParser.adfo(parts[0]) / 60.0);
+                return (int)(dateMinutes + NumberParser.adfo(parts[0]) / 60.0);
             if (minutes != -1)
-                return (int)NumberParser.adfo(parts[0]);
+                return (int)(dateMinutes + NumberParser.adfo(parts[0]));
             if (hours != -1)
-                return (int)(NumberParser.adfo(parts[0]) * 60.0);
+                return (int)(dateMinutes + NumberParser.adfo(parts[0]) * 60.0);
         }
         else if (values.Count == 2)
         {
@@ -227,21 +253,101 @@
             // minutes. For example, if the hours and minutes searches succeed and the seconds
             // search fails, pieces 1 and 30 give 1 * 60 + 30 = 90.
             if (seconds != -1 && minutes != -1)
-                return (int)(NumberParser.adfo(parts[0]) + NumberParser.adfo(parts[1]) / 60.0);
+                return (int)(dateMinutes + NumberParser.adfo(parts[0]) + NumberParser.adfo(parts[1]) / 60.0);
             if (seconds != -1 && hours != -1)
-                return (int)(NumberParser.adfo(parts[0]) * 60.0 + NumberParser.adfo(parts[1]) / 60.0);
+                return (int)(dateMinutes + NumberParser.adfo(parts[0]) * 60.0 + NumberParser.adfo(parts[1]) / 60.0);
             if (seconds == -1 && minutes != -1 && hours != -1)
-                return (int)(NumberParser.adfo(parts[0]) * 60.0 + NumberParser.adfo(parts[1]));
-            return 0;
+                return (int)(dateMinutes + NumberParser.adfo(parts[0]) * 60.0 + NumberParser.adfo(parts[1]));
+            return (int)dateMinutes;
         }
 
         // Three numbers are taken as hours, minutes and seconds with no marker check. For example,
         // 1, 30 and 45 give 60 + 30 + 0.75, cast to 90.
         if (values.Count == 3)
         {
-            return (int)(NumberParser.adfo(parts[0]) * 60.0 + NumberParser.adfo(parts[1]) + NumberParser.adfo(parts[2]) / 60.0);
-        }
-        return 0;
+            return (int)(dateMinutes + NumberParser.adfo(parts[0]) * 60.0 + NumberParser.adfo(parts[1]) + NumberParser.adfo(parts[2]) / 60.0);
+        }
+        return (int)dateMinutes;
+    }
+
+    /// <summary>
+    /// Reads the date part of an upper-cased duration, which is the groups between P and T, such
+    /// as 1D in P1DT2H. Returns false, with zero minutes, when there is no date part or when it
+    /// is not made of plain numbers that each end in a letter from DateUnits.
+    /// </summary>
+    private static bool TryReadDatePart(string text, out double minutes, out int timeStart)
+    {
+        minutes = 0.0;
+        timeStart = text.Length;
+        int dateStart = text.IndexOf('P') + 1;
+        if (dateStart == 0)
+        {
+            return false;
+        }
+
+        // Without a T the date part runs to the end of the text.
+        int dateEnd = text.IndexOf('T', dateStart);
+        if (dateEnd == -1)
+        {
+            dateEnd = text.Length;
+        }
+        string date = text.Substring(dateStart, dateEnd - dateStart).TrimEnd();
+        if (date.Length == 0)
+        {
+            return false;
+        }
+
+        double total = 0.0;
+        int position = 0;
+        while (position < date.Length)
+        {
+            int unit = date.IndexOfAny(DateUnits, position);
+            if (unit == -1)
+            {
+                return false;
+            }
+            string number = date.Substring(position, unit - position);
+            if (!IsPlainNumber(number))
+            {
+                return false;
+            }
+            total += NumberParser.adfo(number) * DateUnitMinutes[Array.IndexOf(DateUnits, date[unit])];
+            position = unit + 1;
+        }
+
+        // ParseEditingMinutes returns an int, so a larger date part is not usable.
+        if (total > int.MaxValue)
+        {
+            return false;
+        }
+
+        minutes = total;
+        if (dateEnd < text.Length)
+        {
+            timeStart = dateEnd + 1;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the text is made of digits, with at most one decimal point between them.
+    /// </summary>
+    private static bool IsPlainNumber(string text)
+    {
+        bool hasPoint = false;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] >= '0' && text[i] <= '9')
+            {
+                continue;
+            }
+            if (text[i] != '.' || hasPoint || i == 0 || i == text.Length - 1)
+            {
+                return false;
+            }
+            hasPoint = true;
+        }
+        return text.Length > 0;
     }
 
     private static void ReadCustomProperty(DocumentContext8 context)
